The load-game view saves the chosen server's number and name for each account, but it has no way to put them back on the screen. Whoever wants to show a returning player their last server has to rebuild the storage keys and refill both labels.

Let a caller ask the view to show the server saved for the current account, and learn its plain number so login can use it. If that account has no complete saved server, the caller should be told so, with labels and saved data left alone. Existing calls, keys and stored values must stay as they are.

SetServerNum and SetServerName each do two jobs: they fill a label, and they write the value to PlayerPrefs under a key built from a zone key, an underscore and the current account. So every account already has its own remembered server. What the view lacks is the way back: these methods only write, and the key expressions sit inline inside them.

The cost falls on whoever wants to greet a returning player with their last server. They must know that the number's key is zoneNum plus an underscore plus currentAccount, know the matching rule for the name, read both, and pass both to the setters. That knowledge belongs next to the code that writes the values. The load-game logic already calls SetServerNum and SetServerName with values of its own. It probably obtains them from the login data or from these same preferences, and whether it should switch to the new call still has to be checked there.

I want one public method, RestoreSavedServer, which reads both values, shows them, and returns the raw number. Returning the number matters because the label is no substitute for it: the label carries an S prefix, and a caller that has to log in needs the plain form. A bare true or false would force the caller to read the preference again, which is the very duplication I am trying to remove. An empty string serves as the "nothing saved" answer.

Reading and writing must agree on the keys, so I move the two key expressions into small private helpers, GetZoneNumKey and GetZoneNameKey, and let the setters use them as well. The expressions themselves do not change, so anything already stored is still found. For an account "bob" the number goes under "login_zoneNum_bob" both now and afterwards. The account is read at the moment of each call, so it must be set before a restore just as it must be set before a save, and the class comment should say so.

I considered restoring automatically whenever the view is shown. InitView hands the filling of the screen to LoadGameLogic, though, and a second source of server values in that path could put one server on the labels while the logic has another in mind. An explicit call leaves the decision with the code that picks the server, and nothing changes on screen until somebody makes that call.

The restore goes through the two setters and does not touch the labels directly. This writes the per-account values back unchanged, which is harmless, and it also refreshes the shared "serverName" entry. That second effect is one I want. Suppose the last name shown belonged to another account: the shared entry still holds that name, and filling only the label would leave the two disagreeing. SetServerName keeps them in step today, and a restored name deserves the same treatment. It also means the S prefix rule stays in one place.

The number and the name are saved by separate calls, so one can exist without the other. I treat such a half record as nothing saved, because a number beside a blank or stale name would mislead the player. An empty stored number counts as missing too, which fits SetServerNum, where an empty number clears the label and is stored as it is. In all of these cases the method returns before either setter runs, so neither the labels nor the preferences are touched. The labels may then still show an earlier server, and the caller that receives the empty result is the one to choose a default.

Take an account whose stored number is "12" and whose stored name is "Dawn". Today those values just sit in PlayerPrefs as far as this view is concerned, and the labels change only if somebody passes the values in again. With the new method, one call sets the labels to "S12" and "Dawn", sets the shared "serverName" to "Dawn", and returns "12". If the same account has the number "12" but no name, the call returns an empty string and the labels keep whatever they had.

A test should save a server for one account and another for a second account, switch the current account back, and check that the restore shows the first pair and returns its number without the prefix. It should also check the shared name after the switch. Further cases are an account with nothing stored, one with only a number and one with only a name, each expecting an empty result and unchanged labels and preferences.

Existing callers are unaffected: both setters keep their signatures, and they write the same values to the same keys in the same order. The comment beside the number's write does need rewording, since the description of how the key is formed now belongs with the helpers. The class comment should also mention that the view can read a saved server back.

@@ -1,10 +1,11 @@
 /*
  * Runs the load-game screen. It binds the server labels and buttons, sends their clicks to static
  * LoadGameLogic handlers, and has LoadGameLogic fill the screen each time the view is shown. The
- * server setters update the labels and PlayerPrefs together. Per-account keys are built from the
+ * server setters update the labels and PlayerPrefs together, and RestoreSavedServer puts the
+ * server saved for the current account back on the labels. Per-account keys are built from the
  * zone keys and the current account kept as statics on UILoginAndRegistView, so that account
- * should be set before the setters run. PlaySound applies the logged-in account's saved music and
- * effect switches.
+ * should be set before the setters or the restore run. PlaySound applies the logged-in account's
+ * saved music and effect switches.
  */
 using System;
 using System.Text;
@@ -60,6 +61,21 @@
         LoadGameLogic.GetInstance().InitView();
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the server number saved for the current account: "login_zoneNum_" plus
+    /// the account. The account is read on every call, so the key follows an account switch.
+    /// </summary>
+    private static string GetZoneNumKey() {
+        return UILoginAndRegistView.zoneNum + "_" + UILoginAndRegistView.currentAccount;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the server name saved for the current account, built in the same way.
+    /// </summary>
+    private static string GetZoneNameKey() {
+        return UILoginAndRegistView.zoneName + "_" + UILoginAndRegistView.currentAccount;
+    }
+
     public void SetServerNum(string serverNum) {
         if (!String.IsNullOrEmpty(serverNum)) {
             // The label shows the number with an S prefix, so "12" becomes "S12". A null or empty
@@ -68,16 +84,16 @@
         } else {
             serverIdLabel.text = string.Empty;
         }
-        // The raw number, without the prefix, is saved under "login_zoneNum_" plus the current
-        // account, so each account keeps its own server.
-        PlayerPrefs.SetString(UILoginAndRegistView.zoneNum + "_" + UILoginAndRegistView.currentAccount, serverNum);
+        // The raw number, without the prefix, is saved for the current account, so each account
+        // keeps its own server and RestoreSavedServer can bring it back.
+        PlayerPrefs.SetString(GetZoneNumKey(), serverNum);
     }
     public void SetServerName(string serverName) {
         serverNameLabel.text = serverName;
         // The name is saved twice: once under a shared key and once per account, in the same way
         // as the number in SetServerNum.
         PlayerPrefs.SetString("serverName", serverName);
-        PlayerPrefs.SetString(UILoginAndRegistView.zoneName + "_" + UILoginAndRegistView.currentAccount, serverName);
+        PlayerPrefs.SetString(GetZoneNameKey(), serverName);
     }
 
     public void LogoutBtnClick(Action action) {
@@ -89,6 +105,30 @@
         serverIdLabel.gameObject.SetVisible(isVisible);
         serverNameLabel.gameObject.SetVisible(isVisible);
         selectServerLabel.SetVisible(isVisible);
+    }
+
+    /// <summary>
+    /// Shows the server last saved for the current account. When the account has no complete saved
+    /// server, the labels and PlayerPrefs are left as they are, and the caller should pick a
+    /// default.
+    /// </summary>
+    /// <returns>
+    /// The raw server number, without the S prefix of the label, or an empty string when nothing
+    /// was restored.
+    /// </returns>
+    public string RestoreSavedServer() {
+        string savedNum = PlayerPrefs.GetString(GetZoneNumKey(), string.Empty);
+        string savedName = PlayerPrefs.GetString(GetZoneNameKey(), string.Empty);
+        // The two halves are saved by separate setters. A number without its name, or a name
+        // without its number, does not count as a saved server.
+        if (String.IsNullOrEmpty(savedNum) || String.IsNullOrEmpty(savedName)) {
+            return string.Empty;
+        }
+        // Going through the setters also brings the shared "serverName" key in line with the
+        // label, which matters after a switch from another account.
+        SetServerNum(savedNum);
+        SetServerName(savedName);
+        return savedNum;
     }
 
     public void PlaySound() {
